The last part of the example loads Fund and FundNetValue into a DataSet with one condition, Id = 1. That condition names no table, so it may also cut FundNetValue down to its own row 1. Row 2, which the example later looks up and deletes, would then be missing, and the run would stop with a bare NullReferenceException. The child count for Growth would also come out wrong. Growth is taken as the first Fund row and the relation as the first relation, so the output depends on load order. The example should load what its edits need, pick rows and the relation by key and name, and say clearly which row is missing if one is.

The closing section of Main calls data.Search with both table names, the single field Id and the single value 1. It then reports the relation count and the number of child rows of funds.Tables["Fund"].Rows[0] through funds.Relations[0]. After that it adds FundNetValue row 4, changes row 1 found by Rows.Find(1), marks row 2 found by Rows.Find(2) as deleted, and passes the DataSet to AcceptChanges. The comment above the Find calls already warns that rows 1 and 2 must be among the loaded rows or those lines fail.

The weak spot is the condition. It is one column name with no table prefix, and both tables have an Id column. If Search applies it to every table it loads, which the shape of the call suggests, Fund comes back with Growth only. FundNetValue then comes back with only its own Id 1 row, value 1.52. The Id 2 row, value 1.55, also belongs to Growth, but it is filtered out because the condition was meant for Fund's key, not for the child's key.

Here is what that would mean for the current lines. The printed line would read "Search relations: 1, children of Growth: 1" instead of 2. Row 4 is added and row 1 is changed. Then Rows.Find(2) returns null, and calling Delete on it throws a NullReferenceException with no hint about which row or table is at fault. AcceptChanges is never reached and the final listing never prints.

There is a second, smaller weakness. Rows[0] is "Growth" only because the filter left a single Fund row. Relations[0] is the Fund_FundNetValue relation only because the mapping declares just one relation. Neither index says what the example means. The mapping's doc comment already names the relation Fund_FundNetValue, so the code should look it up by that name.

My fix is to let Search load both tables whole by passing null for the fields and the values. Select already takes null in those two positions in this file, and Search probably does the same, though that still has to be checked against DataOperator. Once Fund 3 has been deleted, Fund holds Growth and Income and FundNetValue holds rows 1, 2 and 3. Both keys the edits use are present whatever Search does with a condition. Growth is then taken with Rows.Find(1) on the Fund table, and the relation with funds.Relations["Fund_FundNetValue"].

I also considered keeping the filter and adding a second Search on FundId. That would split the data over two DataSets. The relation between Fund and FundNetValue only exists when both tables share one DataSet, and AcceptChanges takes a single DataSet, so that route works against the example. Another option is to walk the Rows collection looking for Id values instead of using Find. That would hide the primary-key requirement that the example deliberately shows. Loading both tables whole is the smallest change that keeps every step meaningful.

Even a whole-table load can still miss a row, for example if the mapping file is not picked up or a key changes later. So the Find calls go through a small helper, FindLoaded. It returns the row, or throws an InvalidOperationException that names the key and the table. This is not a blanket null guard added for style. It turns the exact failure the existing comment predicts into a readable message.

Here is the output with the new lines, assuming the mapping loads. Growth is Find(1) on Fund, and through Fund_FundNetValue it has rows 1 and 2, so the line reads "Search relations: 1, children of Growth: 2". Row 3 stays under Income and is unchanged, so AcceptChanges receives the same three pending changes as before: row 4 added, row 1 changed to 1.50, row 2 deleted. The final Select of FundNetValue should then list rows 1 (1.5), 3 (1.12) and 4 (1.58), in whatever order Select returns them.

The prose has to follow the code. The header comment says the DataSet is loaded, so it now says both tables are loaded whole and that rows are found by key. The mapping doc comment gains a sentence saying Main looks the relation up by its name. The comment on the Find calls now describes the helper instead of predicting a plain failure. I also put a short comment before the Fund delete, because the whole-table load later depends on Fund holding only Growth and Income at that point.

For edge cases: Rows.Find still needs a primary key on FundNetValue. Without one, Find throws MissingPrimaryKeyException before the helper's null check runs, and that message is already clear, so I leave it. If the relation is missing under that name, the indexer returns null and GetChildRows returns an empty array, so the child count prints 0. That is quieter than the IndexOutOfRangeException from Relations[0] today. The failing batch before the Search may or may not have set every Fund price to 0, depending on whether ExecuteCommand rolls back. Neither the relation count nor the FundNetValue edits depend on prices, so this part does not care.

A test should pin down a few things. The child count printed for Growth should be 2. After AcceptChanges, FundNetValue should hold exactly Ids 1, 3 and 4, with row 1 at 1.50. If the Id 2 row is removed from the database before the Search, the run should stop with the helper's message naming row 2 of FundNetValue, not a NullReferenceException.

@@ -2,8 +2,9 @@
  * Builds a fresh SQLite database with a Fund table and a FundNetValue table whose FundId values
  * point at Fund ids, and writes the mapping for both. It then drives DataOperator through inserts,
  * filtered, paged and joined selects, an update, single-value and existence queries, a delete and
- * a failing batch, printing each result. Last it loads both tables into a DataSet, edits the
- * DataSet in memory and hands it back. Order matters: the tables must exist before the inserts,
+ * a failing batch, printing each result. Last it loads both tables whole into a DataSet, edits
+ * rows it finds there by key and hands the DataSet back. Order matters: the tables must exist
+ * before the inserts,
  * and later steps read rows that earlier ones wrote.
  */
 using System;
@@ -19,7 +20,7 @@
     /// DataTableSection reads this: Fund and FundNetValue each get Id as primary key, and
     /// FundNetValue is Fund's child through FundId. When both tables are in one DataSet,
     /// ConstituteRestriction turns that into a relation named Fund_FundNetValue from Fund.Id to
-    /// FundNetValue.FundId.
+    /// FundNetValue.FundId. Main looks that relation up by this name, not by its position.
     /// </summary>
     const string Mapping = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <configuration>
@@ -69,6 +70,8 @@
         data.Update("Fund", new[] { "Price" }, new object[] { 1.6 }, new[] { "Id" }, new object[] { 1 });
         Console.WriteLine("QueryFieldValue Price of 1: " + data.QueryFieldValue("Fund", "Price", new[] { "Id" }, new object[] { 1 }));
         Console.WriteLine("Exists Id 3: " + data.Exists("Fund", new[] { "Id" }, new object[] { 3 }));
+        // From here on Fund holds Growth and Income only, so the whole-table Search near the end
+        // loads just those two funds.
         data.Delete("Fund", new[] { "Id" }, new object[] { 3 });
         Console.WriteLine("Exists Id 3 after Delete: " + data.Exists("Fund", new[] { "Id" }, new object[] { 3 }));
         // The second statement names a table that was never created, so the batch cannot fully
@@ -76,16 +79,23 @@
         Console.WriteLine("Batch with a bad statement: " + data.ExecuteCommand(new[] {
             "UPDATE Fund SET Price = 0", "UPDATE NoSuchTable SET X = 1" }));
 
-        DataSet funds = data.Search(new[] { "Fund", "FundNetValue" }, new[] { "Id" }, new object[] { 1 });
+        // Search gets no condition, so both tables are loaded whole. A single Id = 1 condition
+        // names no table; applied to FundNetValue as well as to Fund, it would keep only that
+        // table's own row 1, leaving Growth one child and no row 2 for the Delete below.
+        DataSet funds = data.Search(new[] { "Fund", "FundNetValue" }, null, null);
+        DataTable netValues = funds.Tables["FundNetValue"];
+        // Growth is picked by its key and the relation by the name ConstituteRestriction gives
+        // it, so neither the order of the loaded rows nor that of the relations matters.
+        DataRow growth = FindLoaded(funds.Tables["Fund"], 1);
         Console.WriteLine("Search relations: " + funds.Relations.Count + ", children of Growth: "
-            + funds.Tables["Fund"].Rows[0].GetChildRows(funds.Relations[0]).Length);
-        funds.Tables["FundNetValue"].Rows.Add(4, 1, 1.58);
-        // Rows.Find needs a primary key on FundNetValue and gives null for a key that was not
-        // loaded, so rows 1 and 2 must be among the rows Search returned or these lines fail.
-        funds.Tables["FundNetValue"].Rows.Find(1)["Value"] = 1.50;
+            + growth.GetChildRows(funds.Relations["Fund_FundNetValue"]).Length);
+        netValues.Rows.Add(4, 1, 1.58);
+        // Rows.Find needs a primary key on FundNetValue; FindLoaded names the table and key when
+        // Search did not load a row, where a bare Rows.Find would hand back null.
+        FindLoaded(netValues, 1)["Value"] = 1.50;
         // Delete only marks the row as Deleted in the DataSet; with the added row 4 and the
         // changed row 1, it makes three pending changes handed to AcceptChanges.
-        funds.Tables["FundNetValue"].Rows.Find(2).Delete();
+        FindLoaded(netValues, 2).Delete();
         data.AcceptChanges(funds);
         Print("After AcceptChanges(DataSet)", data.Select("FundNetValue", null, null, null));
     }
@@ -100,4 +110,16 @@
         foreach (DataRow row in ds.Tables[0].Rows)
             Console.WriteLine("  " + string.Join(", ", row.ItemArray));
     }
+
+    /// <summary>
+    /// Finds a row by primary key in a table that Search filled, and stops with a message naming
+    /// the table and the key when that row was not loaded.
+    /// </summary>
+    static DataRow FindLoaded(DataTable table, object key)
+    {
+        DataRow row = table.Rows.Find(key);
+        if (row == null)
+            throw new InvalidOperationException("Row " + key + " of " + table.TableName + " was not loaded by Search.");
+        return row;
+    }
 }
